Escapes in patterns are barely supported. Outside brackets, "\d", "\w" and "\s" turn into the plain letters d, w and s. "\n", "\t", "\x41" and "\u00e9" never become the characters they name. Inside brackets a backslash is just another member, and the set always closes at the first ']', so "[\]a]" cannot be written.

Patterns should honour the usual escapes both inside and outside brackets: the class shorthands and their negations, the control escapes, hex and unicode escapes, and escaped ']' or '-'. A negated class inside brackets cannot be listed as members, so it should be rejected with an ArgumentException.

Outside brackets, the backslash branch of REParsePattern first handles a run of digits as an octal code or a back-reference. It then asks REMatchAnchor.REAnchorFromEscapedCharacter whether the letter is an anchor and looks for "\k<name>". Anything left over becomes RECharacter of the escaped letter. Its comment says so outright: "\." gives '.' and "\d" gives 'd'. A pattern like "\d+" therefore means one or more letter d's. That is almost never what a pattern author means, and it quietly turns a digit rule into a letter rule.

Inside brackets it is worse. The '[' case collects with RECollectWhile(ch != ']'), so the set ends at the first ']' whatever comes before it. REParseCharacterSet then treats every character as a literal member, so "[\d]" gives the members '\' and 'd'. Take "[\]a]" today. The collected body is the single backslash, the set is {\}, and 'a' and ']' follow as two plain RECharacter elements. There is no way to put ']' into a set, and no way to name a tab, a newline or a character by its code.

The fix needs a small amount of shared decoding that both sides can use. I want one helper that gives the members of a class shorthand. For \d it returns REParseCharacterSet("0-9"), for \w it returns REParseCharacterSet("a-zA-Z0-9_"), and for \s it returns a literal set of space, tab, newline, carriage return, form feed and vertical tab. The uppercase forms return the same members and the caller decides what negation means. Reusing REParseCharacterSet for the ranges keeps the ASCII ranges defined in one place. Those literal strings contain no backslash, so the recursion cannot loop.

The second helper decodes escapes that name exactly one character. The letters t, n, r, f, v, a and e map through a pair of parallel strings. "x" takes exactly two hex digits and "u" exactly four, checked with Uri.IsHexDigit and converted with Convert.ToInt32(…, 16). The helper works on a string, a position and an upper limit, not on a StringSlice, so the bracket parser can call it on the collected body. The pattern parser calls it on line.Text, with line.Start on the letter and line.End + 1 as the limit.

When the digits are missing, run past the limit or are not hexadecimal, the helper returns false and consumes nothing. I prefer that to throwing. Today "\x4" and "\xZZ" parse as the literal letters, and the fallback keeps those patterns parsing exactly as they do now. Only well-formed hex and unicode escapes change meaning. This follows the token-definition code, which restores line.Start and falls back to a literal '%' when the run is the wrong length.

Outside brackets, the new checks sit after the anchor lookup and the \k handling, in front of the literal fallback. Anchors keep priority. The anchor mapping probably covers \b, \B, \A, \z and \Z, so any letter it claims stays an anchor. A shorthand becomes new RECharacterSet(members, char.IsUpper(letter)), so \D is a negated digit set, and the case leaves the switch with break, as the \k branch already does. For a decodable escape the slice sits on the letter. Adding the consumed digit count to line.Start leaves it on the last digit, which is where the shared NextChar expects it before reading a quantifier.

For "\x41+" this works out as follows. The letter 'x' is at index 1, the digits "41" give 'A', Start moves to 3, and the following NextChar reads '+' and builds a Plus repeater. Today the same pattern gives three elements: 'x', '4', and '1' with Plus. Likewise "\d+" becomes a Plus over an RECharacterSet holding 0 through 9, not a Plus over "d".

Inside brackets, the collection must not stop on an escaped ']'. RECollectWhile only passes the character and the count, so the '[' case keeps a captured escapePending flag. A backslash sets the flag and is collected, the next character is collected unconditionally and clears the flag, and otherwise the old ch != ']' rule applies. The body still reaches REParseCharacterSet raw and intact. The '^' prefix test is unaffected, because "[\^a]" starts with a backslash and is not negated.

REParseCharacterSet needs the larger rewrite. A backslash with a character after it becomes an escape branch. A shorthand merges its members with UnionWith. A decodable escape adds its character and skips its digits. Anything else adds the escaped character literally, so "\]", "\-" and "\\" become ']', '-' and '\'. An escaped high surrogate followed by a low one stays one member, matching the unescaped surrogate handling just below. A trailing lone backslash has no character after it and stays a literal member, as today.

The range logic reads characters[i - 1] and characters[i + 1] directly, and that becomes wrong next to an escape. In "\n-z" the raw previous character is 'n', so the old test would expand n through z even though the member is a newline. I record the index of the last character an escape consumed and refuse a range when the '-' sits right after it. That '-' then falls to the existing literal branch.

The other end needs no new check. A backslash as cNext is 0x5C, which lies outside a–z, A–Z and 0–9, so every range clause fails for it. The '-' then stays literal and the next iteration handles the escape. Because of this, escaped characters can never be range ends, which is simpler than decoding both ends first, and the summary says so. With the new lines, "[\]a]" collects "\]a" and yields {], a}, and "[\d_]" yields the ten digits plus '_'.

Negated shorthands inside brackets are the one hard case. A positive set of strings cannot list "everything but digits", and RECharacterSet only carries one negation flag for the whole set. Mixing them would give a wrong answer silently, so \D, \W and \S inside brackets throw ArgumentException. That matches the constructor checks in RETokenDefinition, and it is a visible difference. Today "[\D]" quietly yields '\' and 'D'.

Three comments have to change with the code because they would otherwise be false: the REParseCharacterSet summary, the '[' case comment about stopping at the first ']', and the "\d gives 'd'" example on the literal fallback. Tests that call REParsePattern by reflection should pin down several things. "\d" yields a non-negated set of ten digits and "\S" a negated set. "\x41" and "\u00e9" yield single characters and "\x4" still yields 'x' then '4'. "[\]a]" is one set of two members. "[\n-z]" gives newline, '-' and 'z' rather than a range. And "[\W]" throws ArgumentException.

@@ -30,7 +30,11 @@
         /// <summary>
         /// Lists the members of a bracket body, without the brackets, as strings. A range expands
         /// only when both ends lie in the same one of a–z, A–Z or 0–9 and the start is not after
-        /// the end, so "a-c9" gives a, b, c and 9.
+        /// the end, so "a-c9" gives a, b, c and 9. A backslash escapes the next character: \d, \w
+        /// and \s add their ASCII members, the control, \xHH and \uHHHH escapes add the character
+        /// they name, and any other escaped character, such as "\]" or "\-", is added literally.
+        /// An escaped member never starts or ends a range, and \D, \W and \S throw
+        /// ArgumentException because a negated class cannot be listed as members of a set.
         /// </summary>
         static SortedSet<string> REParseCharacterSet(string characters)
         {
@@ -38,11 +42,55 @@
 
             var buffer = "";
 
+            // Index of the last character taken by an escape, so a '-' right after it stays literal.
+            int lastEscapeEnd = -1;
+
             for (int i = 0; i < characters.Length; i++)
             {
                 char c = characters[i];
 
                 char cNext;
+
+                // A backslash with a character after it is an escape. The escaped character is
+                // never re-read as a range start, a '-' or a surrogate opener.
+                if (c == '\\' && i + 1 < characters.Length)
+                {
+                    char escaped = characters[++i];
+                    var classMembers = IARegexParser.REClassShorthandMembers(escaped);
+
+                    if (classMembers != null)
+                    {
+                        if (char.IsUpper(escaped))
+                        {
+                            throw new ArgumentException("negated class escapes must not be used inside a character set");
+                        }
+
+                        results.UnionWith(classMembers);
+                    }
+                    else if (IARegexParser.REDecodeEscape(characters, i, characters.Length, out var decoded, out var consumed))
+                    {
+                        buffer += decoded.ToString();
+                        i += consumed;
+
+                        IARegexParser.REEmptyCharacterSetBuffer(ref buffer, results);
+                    }
+                    else
+                    {
+                        buffer += escaped.ToString();
+
+                        // An escaped surrogate pair stays one member, as an unescaped one does.
+                        if (char.IsHighSurrogate(escaped) && i + 1 < characters.Length && char.IsLowSurrogate(characters[i + 1]))
+                        {
+                            buffer += characters[++i].ToString();
+                        }
+
+                        IARegexParser.REEmptyCharacterSetBuffer(ref buffer, results);
+                    }
+
+                    lastEscapeEnd = i;
+
+                    continue;
+                }
 
                 // A high surrogate followed by a low one is stored as one two-char string, keeping
                 // a character outside the Basic Multilingual Plane whole.
@@ -60,8 +108,8 @@
                 }
 
                 // A '-' needs a character on each side to form a range; a leading or trailing '-'
-                // is literal.
-                if (c == '-' && i > 0 && i + 1 < characters.Length)
+                // is literal, and so is one right after an escape.
+                if (c == '-' && i > 0 && i + 1 < characters.Length && i - 1 != lastEscapeEnd)
                 {
                     var cPrevious = characters[i - 1];
                     cNext = characters[i + 1];
@@ -102,6 +150,72 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Lists the ASCII members of a class shorthand: \d gives 0–9, \w gives a–z, A–Z, 0–9 and
+        /// '_', and \s gives space, tab, newline, carriage return, form feed and vertical tab. The
+        /// uppercase letters give the same members, which callers treat as negated. Any other
+        /// letter gives null. Each call returns a new set.
+        /// </summary>
+        static SortedSet<string> REClassShorthandMembers(char c)
+        {
+            switch (c)
+            {
+                case 'd':
+                case 'D':
+                    return IARegexParser.REParseCharacterSet("0-9");
+                case 'w':
+                case 'W':
+                    return IARegexParser.REParseCharacterSet("a-zA-Z0-9_");
+                case 's':
+                case 'S':
+                    return new SortedSet<string> { " ", "\t", "\n", "\r", "\f", "\v" };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Decodes an escape that names one character: t, n, r, f, v, a and e give the control
+        /// characters, "x" takes exactly two hex digits and "u" exactly four. text[position] is
+        /// the letter after the backslash and limit is one past the last index that may be read;
+        /// consumed is the number of digits taken after the letter. Any other letter, or digits
+        /// that are missing or not hexadecimal, give false and consume nothing, so the caller
+        /// can take the letter literally.
+        /// </summary>
+        static bool REDecodeEscape(string text, int position, int limit, out char value, out int consumed)
+        {
+            value = (char)0;
+            consumed = 0;
+
+            char letter = text[position];
+            int controlIndex = "tnrfvae".IndexOf(letter);
+
+            if (controlIndex >= 0)
+            {
+                value = "\t\n\r\f\v\a\u001B"[controlIndex];
+                return true;
+            }
+
+            int digitCount = letter == 'x' ? 2 : letter == 'u' ? 4 : 0;
+
+            if (digitCount == 0 || position + 1 + digitCount > limit)
+            {
+                return false;
+            }
+
+            var digits = text.Substring(position + 1, digitCount);
+
+            if (!digits.All(Uri.IsHexDigit))
+            {
+                return false;
+            }
+
+            value = System.Convert.ToChar(System.Convert.ToInt32(digits, 16));
+            consumed = digitCount;
+
+            return true;
         }
 
         /// <summary>
@@ -267,11 +381,23 @@
                     case ')':
                         return results;
                     case '[': // Character set
-                        // The set runs to the first ']', where the slice is left. A leading '^'
-                        // sets the negated flag, and the members come from the text passed through
-                        // StripPrefix("^").
+                        // The set runs to the first ']' not escaped by a backslash, where the slice
+                        // is left; a backslash and the character after it are always collected
+                        // together, so "[\]]" keeps its escaped ']'. A leading '^' sets the negated
+                        // flag, and the members come from the text passed through StripPrefix("^").
                         line.NextChar();
-                        var characters = IARegexParser.RECollectWhile(ref line, (ch, idx) => ch != ']');
+                        var escapePending = false;
+                        var characters = IARegexParser.RECollectWhile(ref line, (ch, idx) =>
+                        {
+                            if (escapePending)
+                            {
+                                escapePending = false;
+                                return true;
+                            }
+
+                            escapePending = ch == '\\';
+                            return escapePending || ch != ']';
+                        });
 
                         line.NextChar();
                         previousNode = new RECharacterSet(IARegexParser.REParseCharacterSet(characters.StripPrefix("^")), characters.StartsWith("^"));
@@ -341,8 +467,27 @@
                                             }
                                         }
 
-                                        // Any other escape, including \k without '<', is taken
-                                        // literally: "\." gives '.' and "\d" gives 'd'.
+                                        // \d, \w and \s become character sets, negated for \D, \W
+                                        // and \S.
+                                        var classMembers = IARegexParser.REClassShorthandMembers(escapedCharacter);
+                                        if (classMembers != null)
+                                        {
+                                            previousNode = new RECharacterSet(classMembers, char.IsUpper(escapedCharacter));
+                                            break;
+                                        }
+
+                                        // Control, \xHH and \uHHHH escapes give the character they
+                                        // name; the slice moves over the digits to end on the last.
+                                        if (IARegexParser.REDecodeEscape(line.Text, line.Start, line.End + 1, out var decoded, out var consumed))
+                                        {
+                                            line.Start += consumed;
+                                            previousNode = new RECharacter(decoded.ToString());
+                                            break;
+                                        }
+
+                                        // Any other escape, including \k without '<' and \x or \u
+                                        // without their full hex digits, is taken literally: "\."
+                                        // gives '.' and "\q" gives 'q'.
                                         previousNode = new RECharacter(escapedCharacter.ToString());
                                     }
                                 }
